When a controller rejects a clear-event request, the response turns whatever 16-bit code it receives into a BcpError, even if that enumeration has no member for it. Callers cannot tell a documented failure from a code this library has never heard of, for instance from newer firmware, unless they check it themselves. A clear-event response should say whether its error is one the library knows, and should offer the numeric code for diagnostics, with no number present on success. Parsing, the existing error value and the accepted message lengths must stay as they are.

The failure path of CreateResponse reads a 16-bit value from the message data at ErrorCodeOffset, casts it to BcpError and hands it to the protected constructor, which sets Success to false and stores the value in Error. Nothing between the wire and the property asks whether the value means anything. A C# enum cast never fails for a value that merely lacks a name, so every code the device sends becomes a BcpError, named or not.

That is the right thing for parsing but a poor thing for the caller. Code that switches on Error falls through to its default case for an unnamed value, and there it cannot distinguish a documented error nobody handled from a code the library does not know. Those lead to different actions: the first is a gap in the application, the second suggests the library and the controller disagree about the protocol. The information exists at the moment the response is built, so that is where I want to record it.

I add two read-only facts to the response. HasUnknownError is true when the device reports a failure whose code has no BcpError member, and ErrorCode is the number itself as a nullable int. Both are assigned in the constructor that takes the error, and nowhere else. A response built any other way therefore keeps the defaults, null and false, which is what a successful clear should show: there is no code, and so no unknown one.

The obvious alternative is to reject an unnamed code in CreateResponse by throwing BcpResponseInvalidException. I decide against it. The message is well formed, the device has plainly said that the clear failed, and an exception would replace that answer with a complaint about format. It would also break callers that today receive a response with Success false. Mapping unnamed codes to some general error member is no better, because it discards the one detail that helps a person look the failure up.

For the test itself I use Enum.IsDefined on the constructor argument, which needs the System namespace imported. Passing the enum value, not a number, matters: IsDefined accepts an enum value whatever its underlying type, but throws if given an integer of a different type than the one the enum is based on. I work from the argument and not from the Error property, because the argument is certainly a plain BcpError. One assumption remains: BcpError is probably an ordinary list of codes. If it turned out to be a flags enum, combined values would count as unknown, and that deserves a quick look.

ErrorCode is an int and not a ushort so that the conversion from the enum does not narrow a 16-bit code, and so that the public surface stays friendly to languages without unsigned types. It is nullable because zero would be ambiguous: a reader could not tell "no error" from a device that really sent zero in a two-byte reply. Callers could cast Error themselves, but they would first have to check Success to know whether the number means anything.

Take a two-byte reply that decodes to 65000, and suppose BcpError has no such member. Today the caller gets Success false and an Error that is the unnamed value 65000, with no hint that it is unusual. Afterwards Success and Error are exactly the same, ErrorCode is 65000 and HasUnknownError is true. For a reply that decodes to the value of an existing member, Error is again unchanged, ErrorCode is that member's number and HasUnknownError is false.

Compatibility is simple, since the change is purely additive. The signature of CreateResponse and of the protected constructor stay put, so a derived class that passes its own BcpError gets both facts filled in without doing anything. The response factory returns the result of CreateResponse, in one place typed as BcpClearEventResponse and in another cast to the expected response type, and both keep working. I also document on CreateResponse that an unknown code does not cause an exception, so that the choice is visible to whoever calls it.

A test should pin three cases. An empty message-data array gives a null ErrorCode and HasUnknownError false. A two-byte array encoding a defined member gives its number and false. A two-byte array encoding a value checked to be absent from BcpError gives that number and true, with Success false and no exception. For the last one the test should assert the absence explicitly, so that it fails loudly if the enum later gains that member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvroDex.Core
 {    
     /// <summary>
@@ -24,6 +26,32 @@
         private const int MessageDataErrorLengthInBytes = 2;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the numeric error code reported by the device.
+        /// </summary>
+        /// <remarks>
+        /// The number is available even if <see cref="BcpError"/> has no member for it, 
+        /// which makes it suitable for diagnostics.
+        /// </remarks>
+        /// <value>The error code, or null if the response is not an error response.</value>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reported an error code that 
+        /// <see cref="BcpError"/> does not define.
+        /// </summary>
+        /// <remarks>
+        /// An unknown code still means that the request failed. It hints at a device which 
+        /// uses error codes that this library does not know.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if there is an error and its code is not defined; <c>false</c> if the 
+        /// code is defined or if the response is not an error response.
+        /// </value>
+        public bool HasUnknownError { get; private set; }
+        #endregion
+
 
 
 
@@ -44,11 +72,20 @@
         {
             Success = false;
             Error = error;
+
+            // An enum can hold values without a matching member, so check for one explicitly.
+            ErrorCode = (int)error;
+            HasUnknownError = !Enum.IsDefined(typeof(BcpError), error);
         }    
 
         /// <summary>
         /// Create a strongly typed response instance from a <see cref="BcpMessage"/> object.
         /// </summary>
+        /// <remarks>
+        /// An error code that <see cref="BcpError"/> does not define is not treated as invalid 
+        /// response data. It yields an error response with <see cref="HasUnknownError"/> set, 
+        /// and the number can be read from <see cref="ErrorCode"/>.
+        /// </remarks>
         /// <returns>The response instance.</returns>
         /// <param name="message">The BCP response message.</param>
         /// <exception cref="BcpResponseInvalidException">
@@ -70,6 +107,8 @@
             if(message.MessageData.Length == MessageDataErrorLengthInBytes) 
             {
                 // The error code starts at offset 0, since this reply carries no index.
+                // The cast also accepts codes without a BcpError member; the constructor
+                // marks those as unknown instead of rejecting the reply.
                 return new BcpClearEventResponse(
                     (BcpError)BcpBitConverter.ToUInt16(message.MessageData, ErrorCodeOffset));
             }
